The tilt tests only check steering to the right: a tilt of 0.5 gives 5 per second and a tilt of 3 is capped at 10. Nothing checks that steering left mirrors this, that the cap holds on the negative side, or that a level device leaves the player in place. A one-sided clamp would pass today. Cover both directions and the resting case.

TiltSteersAndScoresWholeSeconds issues "tilt 0.5 0", records the x position of Perso2, waits one second and expects x + 5. It then does the same with "tilt 3 0" and expects x + 10, which shows that the sideways speed is capped. Every check there has a positive tilt. If the script clamped only the upper side, or scaled only positive values, a hard tilt to the left could still carry the player 30 units a second and no test would notice. The resting case, a tilt of 0, is not checked either.

Adding more tilts to that test would break it. Its score assertion depends on an exact frame count, and the comment spells this out as 1 + 1 + 50 + 1 + 50 = 103 frames, shown as "Score : 2". Any extra command there would change that count. So I am writing a separate test that loads Game on its own. It takes the same steps each time: set a tilt in one frame, read x, wait a second, take the difference. I am putting those steps in a small static helper next to Part<T>, so the new test is just a row of expected drifts.

The helper finds Perso2 on every call rather than caching the transform, which matches how the other helpers read objects through GameObject.Find. Like Part<T>, it will throw a NullReferenceException if the player is missing. It returns the x difference so the test can compare with two decimals of precision, the same precision the existing steering assertions use.

With the same scale as the rightward case, "tilt -0.5 0" should give a drift of -5 over the 50 frames of "wait 1". "tilt -3 0" should give -10 and not -30, because the cap has to apply to the magnitude. "tilt 0 0" should give 0, since with no tilt there is no sideways move. The zero case follows from the linear scaling that the 0.5 → 5 check implies. That is probably how the script computes it, but the new test is exactly what will confirm it. Today only the +5 and +10 outcomes are asserted, so a script that gives -30 for the second input passes.

The test runs the three tilts one after another from the level's starting position, leftward drift first, so the player moves about 15 units left in total. The existing test already moves the player 15 units right without hitting anything, so the run should be unaffected, but the ground and obstacles are still worth keeping in mind. Only x is read, so any vertical motion from gravity does not matter. Nothing else in the file needs to change, and no existing check is loosened.

@@ -53,6 +53,19 @@
 	/// </summary>
 	static T Part<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+	/// <summary>
+	/// Sets the tilt in one frame, then returns how far Perso2 moves along x over the following
+	/// second.
+	/// </summary>
+	static float Drift(string tilt)
+	{
+		var perso = GameObject.Find("Perso2").transform;
+		Run(tilt);
+		float x = perso.position.x;
+		Run("wait 1");
+		return perso.position.x - x;
+	}
+
 	[Fact]
 	public void SplashShowsHomeAfterThreeSeconds()
 	{
@@ -100,6 +113,17 @@
 		perso.rotation = Quaternion.Euler(new Vector3(-20, 0, 0));
 		Run("wait 0.02");
 		Assert.Equal(355, perso.eulerAngles.x);
+	}
+
+	[Fact]
+	public void TiltSteersLeftAndRestsWhenLevel()
+	{
+		Load("Game");
+		// Steering left mirrors steering right: -0.5 moves the player 5 per second to the left,
+		// and -3 is capped at 10, not 30. A level device leaves the player where it is.
+		Assert.Equal(-5, Drift("tilt -0.5 0"), 2);
+		Assert.Equal(-10, Drift("tilt -3 0"), 2);
+		Assert.Equal(0, Drift("tilt 0 0"), 2);
 	}
 
 	[Fact]
